When a typed command is refused, the player only sees "Not available here: " followed by the line, with no hint about what went wrong. The command could be on the wrong screen. A button could be disabled. The argument count could be wrong, a number could fail to parse, a cell name could match no visible cell, a popup action could be misspelled, or the word could be unknown. Each refusal should say why in a short phrase after the echoed line, so a player or a test author can correct the command. Successful commands, the popup notice and the printed report stay exactly as they are.

Most cases in Execute are written as a chain of boolean guards joined by "&&" and ending in Do or Pointer. Those two helpers always return true, so the chain's value is simply whether every guard held. Run turns a false result into the single line "Not available here: " + line. The bool carries no information about which guard failed, so a refused "hint", "tap 9,9" and "drag 0,0" all look the same. An unknown word such as "hlep" looks the same too. With a dozen commands that each depend on the shown screen, a button's interactable flag, the settings panel or the popup's action list, the player has to guess.

The cause is the return type, so the fix is the return type. I want Execute to return a string: null when the command ran, otherwise a short reason. Do and Pointer return null. Each guard becomes a small function that returns null when it holds and a reason when it does not. The chain changes from "guard && Do(...)" to "guard ?? Do(...)". The null-coalescing operator short-circuits exactly as "&&" did: the first non-null reason is returned and the action is never called. The structure of every case stays recognisable, and the action still runs only when all guards hold.

I considered two other approaches. One keeps the bool and adds an out parameter or a field for the last failure reason. That leaves every case writing two things and makes it easy to return false without setting the reason. The other throws an exception from the guards and catches it in Run. That turns ordinary player mistakes into control flow by exception, and it clashes with the file's plain style. Returning the reason is the smallest honest change, and Execute is private, so nothing outside depends on its signature.

I need two guard helpers. Check(condition, reason) covers all the flag-style guards: the resume, font and back buttons being interactable, SettingsOpen for "sound", and the argument count for "language". Need(params GUIScreen[]) replaces the On(...) checks. It returns null when any of the given screens is active. Otherwise it says which screens the command needs and which one is shown now, using the screens' own names, the same names Print puts in its header.

To report the shown screen, I move the "first active of main, game, game-over" expression out of Print into a property. Print and Need then agree on what is shown. The comment in Print moves with it. Print's output does not change, because it reads the same array in the same order with the same On filter.

Taking a params array also makes the "new" case read naturally. On the game screen it still calls game.NewGame. Otherwise it evaluates Need(game, gameOver) ?? Do(gameOver.NewGame). Since game is known not to be shown at that point, that reduces to "is game-over shown" as before. If neither is shown, the reason names both screens. Operator precedence puts "??" above the conditional operator, so the else branch groups as intended without extra parentheses.

The cases with local variables cannot be pure chains. For "difficulty", the int.TryParse with out level must stay in an if, or the compiler cannot prove that level is assigned. I split that case: first return Need(main) when main is not shown, then return a reason asking for one whole number when the count or the parse fails. Range checking stays out, because the old code accepted any integer and I am not changing what succeeds. "wait" gets the same treatment with a reason that shows the invariant-culture form "wait 0.5". Its success path now returns null after Frames.

"choose" gains a separate "no popup is open" reason. Before, a null popup just made name null. Now the lookup only runs on a real popup, so the null check on popup inside the expression goes away. An unmatched action reports the popup's actions in the same bracketed form Print uses. Matching still ignores case, and Choose still gets the popup's own spelling.

"tap" and "drag" are the case where a reason helps most, because the player types coordinates. I reorder the checks: screen first, then argument count, then cell names. The old single condition "points.Count == 0 || (command == "tap") != (points.Count == 1)" is equivalent to "tap needs exactly one, drag needs at least two". I write it that way so each branch can give its own example. Then I look up the screen positions once and collect every argument whose position is null, so "drag 0,0 9,9 8,8" names both 9,9 and 8,8 instead of stopping at the first. Computing the positions after the screen check is harmless, because CellScreenPosition only reads cells and the camera.

The fall-through after the switch now returns a reason saying the word is not a command and pointing at help. Run echoes the line and puts the reason in parentheses. The popup notice, the help output and the call to Print on success are unchanged. Run still returns true for everything except quit, so callers that loop on Run or call it from tests behave as before.

Here are two examples. On the game screen with no cell at 9,9, "tap 9,9" now prints "Not available here: tap 9,9 (no visible cell 9,9)" instead of just the echoed line. With the main screen shown, "drag 0,0" never reaches the count check. It prints the echoed line followed by "(only on " plus the game screen's name, then ", not " plus the main screen's name and a closing parenthesis. On the game screen the same line gives "(expects two or more cells, as in drag 0,0 3,0)".

Some edge cases need care. Need still uses On, so it keeps reading the screen's own active flag rather than hierarchy activity. If no screen is active at all, which should not happen after settling, the reason says so instead of printing a null name. The "settings" case has no guard and stays a bare Do, which now returns null. The reasons are computed eagerly inside Check, for example the popup's action list, but they only read state and have no side effects. The doc comment on Execute described the "&&" idiom and the comment in Run described the bare notice. Both become false, so I rewrite them along with the drag comment whose order of checks changes.

A test should pin down a few things. Every previously accepted command still succeeds and prints the same report. Every previously refused one is still refused. The reason text follows the echoed line in parentheses. Useful cases are "tap" with an unknown cell, "drag" with one cell, "hint" on the main screen, "choose" with no popup and with a misspelled action, "wait abc", and an unknown word. A check that "new" still works on both the game and game-over screens would guard the reworked conditional.

@@ -66,13 +66,14 @@
 			return false;
 
 		// Help works even with a popup open; a popup blocks every command except choose and wait,
-		// and a command that fails prints a notice and skips Print.
+		// and a command that fails prints a notice with the reason Execute gives and skips Print.
+		string reason;
 		if (command == "help")
 			Console.WriteLine(Help);
 		else if (MNPopup.current != null && command != "choose" && command != "wait")
 			Console.WriteLine("A popup is open: choose one of its actions.");
-		else if (!Execute(command, parts.Skip(1).ToArray()))
-			Console.WriteLine("Not available here: " + line);
+		else if ((reason = Execute(command, parts.Skip(1).ToArray())) != null)
+			Console.WriteLine("Not available here: " + line + " (" + reason + ")");
 		else
 			Print();
 
@@ -80,11 +81,11 @@
 	}
 
 	/// <summary>
-	/// Returns false when the command does not apply to what is shown. Do and Pointer always return
-	/// true, so "guard &amp;&amp; Do(...)" yields the guard's result and calls the action only when
-	/// the guard holds.
-	/// </summary>
-	bool Execute(string command, string[] args)
+	/// Returns null when the command ran, or why it does not apply to what is shown. Guards return
+	/// null when they hold and Do and Pointer always return null, so "guard ?? Do(...)" yields the
+	/// first failing guard's reason and calls the action only when every guard holds.
+	/// </summary>
+	string Execute(string command, string[] args)
 	{
 		var main = scene.mainScreen;
 		var game = scene.gameScreen;
@@ -95,66 +96,78 @@
 		{
 			// Navigates with no parameter, so the main screen is pushed onto the navigator's back
 			// stack.
-			case "play": return On(main) && Do(() => ScreenNavigator.current.GoToScreen(game));
+			case "play": return Need(main) ?? Do(() => ScreenNavigator.current.GoToScreen(game));
 			// Also requires the resume button to be interactable.
-			case "resume": return On(main) && scene.buttonResume.interactable && Do(main.ResumeGame);
-			case "next": return On(main) && Do(main.GoToNextGridType);
-			case "prev": return On(main) && Do(main.GoToPreviousGridType);
-			case "rate": return On(main) && Do(main.RateApp);
-			case "share": return On(main) && Do(main.Share);
+			case "resume":
+				return Need(main) ?? Check(scene.buttonResume.interactable, "the resume button is disabled") ?? Do(main.ResumeGame);
+			case "next": return Need(main) ?? Do(main.GoToNextGridType);
+			case "prev": return Need(main) ?? Do(main.GoToPreviousGridType);
+			case "rate": return Need(main) ?? Do(main.RateApp);
+			case "share": return Need(main) ?? Do(main.Share);
 			// The player types a 1-based level and the slider keeps it 0-based: "difficulty 3"
 			// stores 2. No settle frames run here, and Run still prints.
 			case "difficulty":
 				int level;
-				if (!On(main) || args.Length != 1 || !int.TryParse(args[0], out level))
-					return false;
+				if (!On(main))
+					return Need(main);
+				if (args.Length != 1 || !int.TryParse(args[0], out level))
+					return "expects one whole number, as in difficulty 3";
 				// As the slider's value-changed wiring would: the level picked becomes the difficulty.
 				scene.difficultySlider.difficulty = level - 1;
 				DataManager.current.difficulty = scene.difficultySlider.difficulty;
-				return true;
+				return null;
 			// Has no screen guard, so the settings panel toggles from any screen.
 			case "settings": return Do(manager.ToggleSettingsPanel);
-			case "sound": return SettingsOpen && Do(manager.ToggleSound);
+			case "sound": return Check(SettingsOpen, "the settings panel is closed; type settings first") ?? Do(manager.ToggleSound);
 			// Any single argument is accepted as typed; the setter stores it, switches
 			// localization and fires LanguageChanged.
-			case "language": return args.Length == 1 && Do(() => DataManager.current.language = args[0]);
-			case "font": return manager.buttonFont.interactable && Do(DataManager.current.NextFont);
-			case "back": return manager.buttonBack.interactable && Do(ScreenNavigator.current.GoBack);
-			case "hint": return On(game) && Do(game.RevealWord);
+			case "language":
+				return Check(args.Length == 1, "expects one language code") ?? Do(() => DataManager.current.language = args[0]);
+			case "font": return Check(manager.buttonFont.interactable, "the font button is disabled") ?? Do(DataManager.current.NextFont);
+			case "back": return Check(manager.buttonBack.interactable, "the back button is disabled") ?? Do(ScreenNavigator.current.GoBack);
+			case "hint": return Need(game) ?? Do(game.RevealWord);
 			// On the game screen this restarts the current game; otherwise it works only on the
-			// game-over screen.
-			case "new": return On(game) ? Do(game.NewGame) : On(gameOver) && Do(gameOver.NewGame);
-			case "sharescore": return On(gameOver) && Do(gameOver.ShareScore);
+			// game-over screen, and the reason names both screens.
+			case "new": return On(game) ? Do(game.NewGame) : Need(game, gameOver) ?? Do(gameOver.NewGame);
+			case "sharescore": return Need(gameOver) ?? Do(gameOver.ShareScore);
 			case "choose":
 				var popup = MNPopup.current;
+				if (popup == null)
+					return "no popup is open";
 				string action = string.Join(" ", args);
 				// Arguments are rejoined with single spaces, so an action name with several words
 				// can be typed. Matching ignores case, and Choose gets the popup's own spelling.
-				string name = popup == null ? null : popup.actions.FirstOrDefault(a => string.Equals(a, action, StringComparison.OrdinalIgnoreCase));
-				return name != null && Do(() => popup.Choose(name));
+				string name = popup.actions.FirstOrDefault(a => string.Equals(a, action, StringComparison.OrdinalIgnoreCase));
+				return Check(name != null, "the popup offers " + string.Join(" ", popup.actions.Select(a => "[" + a + "]"))) ??
+					Do(() => popup.Choose(name));
 			case "wait":
 				float seconds;
 				// Parsing uses the invariant culture, so "0.5" works under any locale; zero or a
 				// negative value runs no frames.
 				if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					return false;
+					return "expects one number of seconds, as in wait 0.5";
 				Frames(seconds);
-				return true;
+				return null;
 			case "drag":
 			case "tap":
-				// Every argument must name a visible cell. A tap takes exactly one point and a
-				// drag two or more, so "drag 0,0" and "tap 0,0 1,1" both fail.
+				// A tap takes exactly one point and a drag two or more, so "drag 0,0" and
+				// "tap 0,0 1,1" both fail; then every argument must name a visible cell, and all
+				// that do not are named in the reason.
+				if (!On(game))
+					return Need(game);
+				if (command == "tap" ? args.Length != 1 : args.Length < 2)
+					return command == "tap" ? "expects exactly one cell, as in tap 3,4" : "expects two or more cells, as in drag 0,0 3,0";
 				var points = args.Select(CellScreenPosition).ToList();
-				if (!On(game) || points.Count == 0 || points.Contains(null) || (command == "tap") != (points.Count == 1))
-					return false;
-				Pointer(points.Select(p => p.Value));
-				return true;
+				var missing = args.Where((a, i) => points[i] == null).ToList();
+				if (missing.Count > 0)
+					return "no visible cell " + string.Join(" ", missing);
+				return Pointer(points.Select(p => p.Value));
 			case "tapout":
 				// The screen's bottom-left corner, under the bottom bar, off any grid.
-				return On(game) && Pointer(new[] { new Vector3(10, 10) });
-		}
-
-		return false;
+				return Need(game) ?? Pointer(new[] { new Vector3(10, 10) });
+		}
+
+		return "unknown command; type help for the list";
 	}
 
 	bool SettingsOpen
@@ -170,15 +183,41 @@
 		return screen.gameObject.activeSelf;
 	}
 
-	bool Do(Action action)
+	GUIScreen ShownScreen
+	{
+		// The first active screen in this order; after settling, one is expected.
+		get { return new GUIScreen[] { scene.mainScreen, scene.gameScreen, scene.gameOverScreen }.FirstOrDefault(On); }
+	}
+
+	/// <summary>Null when one of the screens is shown, otherwise which screens the command needs.</summary>
+	string Need(params GUIScreen[] screens)
+	{
+		if (screens.Any(On))
+			return null;
+
+		var shown = ShownScreen;
+		return "only on " + string.Join(" or ", screens.Select(s => s.name)) +
+			(shown == null ? ", and no screen is shown" : ", not " + shown.name);
+	}
+
+	/// <summary>Null when the condition holds, otherwise the reason given.</summary>
+	static string Check(bool condition, string reason)
+	{
+		return condition ? null : reason;
+	}
+
+	/// <summary>Runs the action and settles; always null, so it can end a guard chain.</summary>
+	string Do(Action action)
 	{
 		action();
 		Frames(SettleTime);
-		return true;
-	}
-
-	/// <summary>Presses at the first point, moves through the others, releases at the last.</summary>
-	bool Pointer(IEnumerable<Vector3> points)
+		return null;
+	}
+
+	/// <summary>
+	/// Presses at the first point, moves through the others, releases at the last; always null.
+	/// </summary>
+	string Pointer(IEnumerable<Vector3> points)
 	{
 		Input.mouseHeld = true;
 		foreach (var point in points)
@@ -190,7 +229,7 @@
 		Input.mouseHeld = false;
 		Engine.RunFrame(FrameTime);
 		Frames(SettleTime);
-		return true;
+		return null;
 	}
 
 	static void Frames(float seconds)
@@ -239,8 +278,8 @@
 	{
 		var settings = GridGlobalSettings.current;
 		var manager = scene.screenManager;
-		// The first active screen in this order is reported; after settling, one is expected.
-		GUIScreen screen = new GUIScreen[] { scene.mainScreen, scene.gameScreen, scene.gameOverScreen }.FirstOrDefault(On);
+		// The shown screen is reported; after settling, one is expected.
+		GUIScreen screen = ShownScreen;
 
 		Console.WriteLine("== " + (screen == null ? "no screen" : screen.name) + " == " + settings.textCurrentWord.text);
 		if (SettingsOpen)
